When a dish spec entry arrives without one of its prices, its second discount, its standard stock or its sort number, the property reads 0, exactly as if the server had sent 0. Callers therefore cannot tell a free item from an unpriced one, or an empty stock figure from an unsent one. Let callers ask, for each of these seven numbers, whether a value was actually supplied. The existing properties must keep their names, types and values, with 0 for a missing key, and the JSON read and written must stay the same.

The comment above the prices admits the gap: a missing key leaves any of the four at 0, and that cannot be told apart from a real zero price. The cause is simple. SpecOriginalPrice, SpecPrice, SpecOnlinePrice and SpecCostPrice are auto-properties of type decimal. Json.NET only calls a setter for a key it finds, so an absent key leaves the default in place, and nothing on the object records that the setter never ran.

Three other numbers have the same problem in a way that matters. SpecSecondDiscount and SpecStandardStock are plain decimals where 0 is a value someone can mean. SpecSortNumber is a plain int whose comment says an entry without the key sorts before any entry with a positive number. A caller that wants such entries last has nothing to go on, because an explicit 0 looks identical.

I limit the change to those seven. SpecOnlineSalesNum, which sits right beside the standard stock, is a sales tally, and for a tally nothing sent and nothing sold probably lead a screen to the same result. The DefaultBoolean settings are a separate type and probably have their own unset state, so they stay out of this too.

The most direct fix would be to make the public properties nullable. That breaks callers: any code that assigns SpecPrice to a decimal or does arithmetic with it stops compiling or starts carrying nulls. It would also change how a JSON null is treated, since a decimal property rejects null under default settings while a nullable one accepts it. Instances of this class sit in lists inside both a dish and a store-wide response, so I want the public types left alone.

Json.NET also has a naming convention where a bool called after a property with the suffix Specified is set during reading. It is tempting because it needs little code, but it works in both directions: on writing, the number is left out unless the flag is true. Code that builds an entry by hand, sets a price and serializes it would silently lose that price. I avoid that suffix for this reason and use a Has prefix, which the library gives no meaning to.

What I settle on is a private nullable backing field per number. The public property keeps its type, returns the field's GetValueOrDefault() and stores whatever it is given. Next to it, a read-only bool such as HasSpecPrice returns the field's HasValue. One field holds both facts, so the number and the answer about it cannot drift apart, which they could with a separate flag that each setter has to remember to raise.

Take an entry whose JSON holds "spec_price": 0 and no spec_cost_price. Today SpecPrice and SpecCostPrice both read 0, and that is all a caller learns. With the backing fields, both still read 0, but HasSpecPrice is true and HasSpecCostPrice is false. For "spec_price": 12.50, SpecPrice reads 12.50 before and after, and HasSpecPrice is true.

Sorting shows the other use. Given one entry with "spec_sort_number": 0 and one without the key, SpecSortNumber is 0 for both now and remains 0 for both. Ordering by that property alone therefore gives what it gives today. A caller that prefers unsorted entries at the end can order by HasSpecSortNumber first, and nobody is forced into that choice.

The new bools must not leak into the JSON. Json.NET writes public readable properties by default, so a get-only bool would appear in the output as an extra key. Each one carries JsonIgnore to prevent this. The private fields are not picked up by the default contract, and the JsonProperty keys on the seven numbers keep their strings, so what is read and written keeps its shape.

There are limits worth knowing. The answer really means that the setter has run, so code that copies an entry property by property marks every number on the copy as supplied. Serializer settings matter as well: with DefaultValueHandling.Ignore a sent 0 is skipped and looks absent, and with Populate a missing key gets its default assigned and looks sent. The shared settings still have to be checked for those two options; with the library's defaults neither happens.

Two comments need to follow the code. The opening description says the class has no logic, which is no longer quite true, and the price summary says a missing price cannot be told from a zero one, which becomes false. The sort number summary remains correct about reading as 0, but it is the natural place to point to the new way of spotting such an entry.

Tests should deserialize an entry with none of the seven keys and expect every number to be 0 and every Has property to be false, then one with all seven keys set to 0 and expect the same numbers with every Has property true. A mixed entry guards against a property wired to the wrong field, which is the likeliest slip in repetitive code like this. A last test should serialize a populated entry and assert that no key starting with Has appears and that a price assigned by hand is still written.

@@ -2,7 +2,9 @@
  * Describes one spec entry of a dish. Each property is read by Newtonsoft.Json from the snake_case
  * key named in its JsonProperty attribute. The store_id, dish_code and spec_code keys tie the
  * entry to its store and dish. Prices and quantities are decimal, and the yes/no settings use
- * DefaultBoolean. The class has no logic: deserialization fills it and callers only read it.
+ * DefaultBoolean. Where a 0 that was sent must not be mixed up with a missing key, a read-only Has
+ * property beside the number tells whether a value was set. Beyond that the class has no logic:
+ * deserialization fills it and callers only read it.
  */
 namespace SOLRITRA.Client.WcfModel.Response
 {
@@ -11,6 +13,15 @@
 
     public class DishSpecSingle
     {
+        // Null until the matching property is set, which is how a missing key is recognised.
+        private decimal? specOriginalPrice;
+        private decimal? specPrice;
+        private decimal? specOnlinePrice;
+        private decimal? specCostPrice;
+        private decimal? specSecondDiscount;
+        private decimal? specStandardStock;
+        private int? specSortNumber;
+
         [JsonProperty("store_id")]
         public string StoreId { get; set; }
 
@@ -25,25 +36,60 @@
 
         /// <summary>
         /// Four separate prices are kept: original, spec, online and cost. A missing key leaves any
-        /// of them at 0, which cannot be told apart from a real zero price.
+        /// of them at 0; the Has property after each price tells that apart from a real zero price.
         /// </summary>
         [JsonProperty("spec_original_price")]
-        public decimal SpecOriginalPrice { get; set; }
+        public decimal SpecOriginalPrice
+        {
+            get { return specOriginalPrice.GetValueOrDefault(); }
+            set { specOriginalPrice = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecOriginalPrice { get { return specOriginalPrice.HasValue; } }
 
         [JsonProperty("spec_price")]
-        public decimal SpecPrice { get; set; }
+        public decimal SpecPrice
+        {
+            get { return specPrice.GetValueOrDefault(); }
+            set { specPrice = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecPrice { get { return specPrice.HasValue; } }
 
         [JsonProperty("spec_online_price")]
-        public decimal SpecOnlinePrice { get; set; }
+        public decimal SpecOnlinePrice
+        {
+            get { return specOnlinePrice.GetValueOrDefault(); }
+            set { specOnlinePrice = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecOnlinePrice { get { return specOnlinePrice.HasValue; } }
 
         [JsonProperty("spec_cost_price")]
-        public decimal SpecCostPrice { get; set; }
+        public decimal SpecCostPrice
+        {
+            get { return specCostPrice.GetValueOrDefault(); }
+            set { specCostPrice = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecCostPrice { get { return specCostPrice.HasValue; } }
 
         [JsonProperty("spec_bar_code")]
         public string SpecBarCode { get; set; }
 
         [JsonProperty("spec_second_discount")]
-        public decimal SpecSecondDiscount { get; set; }
+        public decimal SpecSecondDiscount
+        {
+            get { return specSecondDiscount.GetValueOrDefault(); }
+            set { specSecondDiscount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecSecondDiscount { get { return specSecondDiscount.HasValue; } }
 
         [JsonProperty("spec_allow_discount")]
         public DefaultBoolean SpecAllowDiscount { get; set; }
@@ -56,7 +102,14 @@
         public decimal SpecOnlineSalesNum { get; set; }
 
         [JsonProperty("spec_standard_stock")]
-        public decimal SpecStandardStock { get; set; }
+        public decimal SpecStandardStock
+        {
+            get { return specStandardStock.GetValueOrDefault(); }
+            set { specStandardStock = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecStandardStock { get { return specStandardStock.HasValue; } }
 
         [JsonProperty("spec_allow_online_sales")]
         public DefaultBoolean SpecAllowOnlineSales { get; set; }
@@ -90,10 +143,18 @@
 
         /// <summary>
         /// A plain int, so an entry with no spec_sort_number reads as 0 and sorts before any entry
-        /// with a positive number.
+        /// with a positive number. HasSpecSortNumber is false for such an entry, so a caller can
+        /// place it elsewhere.
         /// </summary>
         [JsonProperty("spec_sort_number")]
-        public int SpecSortNumber { get; set; }
+        public int SpecSortNumber
+        {
+            get { return specSortNumber.GetValueOrDefault(); }
+            set { specSortNumber = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpecSortNumber { get { return specSortNumber.HasValue; } }
 
         /// <summary>
         /// Bound to the JSON key spec_create_no. The property can be renamed without affecting the
